The leaderboard tests only ever finish one game, with one fixed set of kills and totals, for one fixed platform account. A report that happened to be right for those numbers, or that always went to the same account, would still pass. It should be possible to choose the game's results and the signed-in player for each case. Finished games with other numbers, including one where only the second monster kind is slain, and two different players should be covered, each score checked against its board and its owner. The existing cases must keep their present meaning.

FinishGame takes no arguments today. It sets MonstersM1Slayed to 3 and MonstersM2Slayed to 1, and answers GameFinished with a MonstersTotal of 40, a DragonsTotal of 2 and a HeroQuestsCompleted of 1. Every case that finishes a game therefore finishes the same one. StartWithStatistics has a similar limit: it can sign a player in or not, but the account is always google-player.

That leaves two gaps. With a single set of numbers, a test cannot tell a score that follows the game from one that merely matches it once. The comment beside the counts says game-kills expects the sum of both monster kinds, and one pair of counts is thin evidence for a sum. With a single account, a score filed under a fixed or stale player looks the same as one filed under the player who is really signed in.

I want the helpers to accept these values while the calls that exist keep working as written. Optional parameters do that: FinishGame() still means 3, 1, 40, 2 and 1, and StartWithStatistics(true) still signs in google-player. The signed-out case keeps its exact call as well, because the player id is only used inside the signedIn branch. I leave the bool in place instead of letting a null id mean signed out, since StartWithStatistics(false) reads clearly and turning it into something else would touch cases that have no need to change.

The alternative would be a second copy of FinishGame with other numbers. That would duplicate the scene building, the wait for the swipe state and the cloud script registration, and the copies could drift apart. The body does not care which numbers it carries, so passing them in is the smaller step. The assignments to the two Value members now take int variables instead of literals. Those members probably hold ints, as kill counts usually do, but the compiler has to confirm that.

For the finished game I use a theory with two rows. The first has 2 and 4 kills, a total of 90, 7 dragons and 3 quests, and expects AQ=3, Ag=7, Aw=6 and BA=90. The present FinishGame cannot express that game at all; it always sends 3 and 1 with a total of 40, for which the comment gives 4 on game-kills and 40 on the all-time board. In the first row the local sum of 6 and the server total of 90 are far apart, so a mix-up between the two kill boards shows at once.

The second row sets the first monster kind to 0 and the second to 8, and expects Aw=8. If only the first kind were counted, the score would be 0 or absent, and the row would fail. I write the expected scores as a literal string and join the result with spaces. Building the expectation from the parameters would repeat the addition under test, and a literal is easier to read next to the inputs. I do not add a row where every count is zero, because whether a zero score should be reported is a separate question that these lines do not answer.

For ownership I need the user id next to the score. Reported returns only the board id and the value, and the existing expectations compare against exactly that form, such as "Aw=5" and "BA=30", so I leave its output alone. A small companion pairs each reported score with the text Reported already gives for it and puts the user id in front. Zip suits this, since both sequences come from Social.ReportedScores in the same order, and System.Linq is already in use through Select and ToArray.

The player case starts as first-player and reports 5 and 30 directly through LeaderStatistics, which gives "first-player:Aw=5" and "first-player:BA=30". It then starts again as second-player and finishes a game with 7 kills of the first kind and a total of 60. The second kind stays at its default of 1, so game-kills is 8, and the dragon and quest values stay at 2 and 1. All four scores must carry second-player. Between them the two halves cover a direct report and one that comes from a finished game.

I pick the second player's kill numbers higher than the first player's on purpose. Only a new best is reported, so if a best from the first start survived the restart, lower numbers would hide behind it and the failure would point at the wrong thing. A restart probably begins with fresh bests, but this case is about ownership and should not depend on that. I also restart before each finished game instead of finishing two in one session, because the wait for the stored answer could probably be satisfied by the earlier one.

The comments need to follow. The file header describes StartWithStatistics and FinishGame without any choice, and the explanation beside the counts states 3 + 1 = 4 and the other totals as the only possibility. I reword them so that these numbers are described as defaults and the link between each board and its source stays explicit. Production code needs nothing for this; the work is confined to what the tests can express and what they pin down.

@@ -1,9 +1,11 @@
 /*
  * Checks that game statistics reach the leaderboards of the signed-in social platform, and only
  * new bests or lower move counts. StartWithStatistics logs a player in with five leaderboard
- * definitions. FinishGame runs a puzzle game up to its swipe state, answers the GameFinished cloud
- * script with totals and returns what was reported. Reported turns each reported score into a
- * short board id and its value. Reported scores collect in Social.ReportedScores, and restarting
+ * definitions; the platform account can be chosen. FinishGame runs a puzzle game up to its swipe
+ * state, answers the GameFinished cloud script with totals and returns what was reported; the kills
+ * and totals can be chosen. Reported turns each reported score into a short board id and its value,
+ * and ReportedByPlayer puts the id of the score's player in front of that.
+ * Reported scores collect in Social.ReportedScores, and restarting
  * with StartWithStatistics clears them, so the second half of the first test starts empty.
  */
 using System.Linq;
@@ -15,12 +17,13 @@
 public class PlatformLeaderboardTests
 {
   // A logged-in player whose title data lists one statistic of each kind, each with its own board.
-  static void StartWithStatistics(bool signedIn)
+  // playerId is the platform account that is signed in; it has no effect when signedIn is false.
+  static void StartWithStatistics(bool signedIn, string playerId = "google-player")
   {
     TestEngine.StartLoggedIn(() =>
     {
       if (signedIn)
-        Social.TestSignIn("google-player", "google-id-token");
+        Social.TestSignIn(playerId, "google-id-token");
       PlayFabServer.TitleData["LeaderboardData"] = "{\"Data\":["
         + "{\"Id\":\"quests\",\"ServerStat\":\"Quests\",\"Type\":\"QuestsCompleted\",\"SingleGame\":true,\"GoogleId\":\"GPG_LEADERBOARD_ID_AQ\"},"
         + "{\"Id\":\"dragons\",\"ServerStat\":\"Dragons\",\"Type\":\"DragonSlay\",\"GoogleId\":\"GPG_LEADERBOARD_ID_Ag\"},"
@@ -37,21 +40,28 @@
     return Social.ReportedScores.Select(s => s.leaderboardID.Substring(19) + "=" + s.value).ToArray();
   }
 
-  // A puzzle game whose monsters slain are sent back in the GameFinished answer.
-  static string[] FinishGame()
+  // The same scores with their owner in front, such as "google-player:AQ=1".
+  static string[] ReportedByPlayer()
+  {
+    return Social.ReportedScores.Zip(Reported(), (s, score) => s.userID + ":" + score).ToArray();
+  }
+
+  // A puzzle game with the given local kills, whose GameFinished answer carries the given totals.
+  static string[] FinishGame(int monstersM1 = 3, int monstersM2 = 1, int monstersTotal = 40,
+    int dragonsTotal = 2, int questsCompleted = 1)
   {
     System.Collections.Generic.List<string> exceptions = PuzzleJobTests.Exceptions();
     BuilderGameScene.Build();
     PuzzleJobTests.RunUntil(() => GameStateController.Instance.CurrentStateName == "WaitingSwipe");
     GameStatsManager stats = GameStatsManager.Instance;
-    // These local counts feed the single-game boards: game-kills expects 3 + 1 = 4. The all-time
-    // kills board instead expects the server's MonstersTotal of 40, dragons expects DragonsTotal
-    // 2, and quests expects HeroQuestsCompleted 1.
-    stats.MonstersM1Slayed.Value = 3;
-    stats.MonstersM2Slayed.Value = 1;
+    // These local counts feed the game-kills board, which expects their sum: 3 + 1 = 4 by default.
+    // The all-time kills board instead expects the server's MonstersTotal (default 40), dragons
+    // expects DragonsTotal (default 2), and quests expects HeroQuestsCompleted (default 1).
+    stats.MonstersM1Slayed.Value = monstersM1;
+    stats.MonstersM2Slayed.Value = monstersM2;
     // Registers the answer before the cloud script is run on the next line, so the call gets these
     // totals.
-    PlayFabServer.SetCloudScript("GameFinished", call => new { DrariNorStats = new { MonstersTotal = 40, DragonsTotal = 2, HeroQuestsCompleted = 1 } });
+    PlayFabServer.SetCloudScript("GameFinished", call => new { DrariNorStats = new { MonstersTotal = monstersTotal, DragonsTotal = dragonsTotal, HeroQuestsCompleted = questsCompleted } });
     AccountManager.Instance.RunCloudScript("GameFinished", new { });
     // Waits until the stats manager has stored the GameFinished answer, which is what triggers the
     // reports.
@@ -75,6 +85,18 @@
     Assert.Empty(FinishGame());
   }
 
+  // The second row slays only the second monster kind, which must count on its own.
+  [Theory]
+  [InlineData(2, 4, 90, 7, 3, "AQ=3 Ag=7 Aw=6 BA=90")]
+  [InlineData(0, 8, 120, 5, 2, "AQ=2 Ag=5 Aw=8 BA=120")]
+  public void EachBoardFollowsTheResultsOfTheFinishedGame(int monstersM1, int monstersM2, int monstersTotal,
+    int dragonsTotal, int questsCompleted, string expected)
+  {
+    StartWithStatistics(true);
+    string[] reported = FinishGame(monstersM1, monstersM2, monstersTotal, dragonsTotal, questsCompleted);
+    Assert.Equal(expected, string.Join(" ", reported));
+  }
+
   [Fact]
   public void StatisticsReportOnlyANewBestAndDragonMovesKeepTheLowest()
   {
@@ -94,4 +116,19 @@
     leader.GameDragonSlainMoves(6);
     Assert.Equal(new[] { "Aw=5", "BA=30", "BA=45", "AQ=2", "BQ=9", "BQ=6" }, Reported());
   }
+
+  [Fact]
+  public void ScoresBelongToThePlayerWhoIsSignedIn()
+  {
+    StartWithStatistics(true, "first-player");
+    LeaderStatistics.Instance.GameMonstersSlain(5, 30);
+    Assert.Equal(new[] { "first-player:Aw=5", "first-player:BA=30" }, ReportedByPlayer());
+
+    // The kills are higher than the first player's, so they are new bests in any case.
+    StartWithStatistics(true, "second-player");
+    FinishGame(monstersM1: 7, monstersTotal: 60);
+    Assert.Equal(
+      new[] { "second-player:AQ=1", "second-player:Ag=2", "second-player:Aw=8", "second-player:BA=60" },
+      ReportedByPlayer());
+  }
 }
